If the assign dialog for exit access points throws, or returns a result the state does not know, the exception goes up but the tree node is never moved out of its assigning state. The same happens when showing the assignment error itself fails. The node then has no way back to idle, although no dialog is open any more. Every failure on this path should leave the node idle and usable again, with the same exception still reaching the caller. The outcomes for success, cancel and a normally displayed error must stay as they are.

This state exists only while the assign dialog is open. StateEntry calls ShowModalAssigningExitAccessPointsView, waits for it to return, and picks Success, Canceled or Error from the result. Each of those ends with an assignment to PresenterFSM.CurrentState, and that assignment is the only thing that moves the node on. The class summary promises that the state is left as soon as the dialog returns, so nothing should be able to finish StateEntry without such an assignment.

Three paths break that promise. If the dialog call throws, control never reaches the switch and no transition happens. If the result is outside the three known values, the default branch throws InvalidOperationException, again without a transition. And in Error, the assignment to StateIdle comes after ShowAssigningError, so a failure while showing the message skips it. In all three cases the machine probably keeps this state as current: the existing transitions are made from inside StateEntry and would make little sense if the setter recorded the new state only afterwards. I should still check that in the presenter.

The remedy is to go to StateIdle on each of these paths and let the exception continue. Idle is the right target because Canceled and Error already use it when nothing has been assigned. Refilling the children would be wrong, since a failed dialog gives no sign that there is anything new to load, and it would start more work straight after a failure. I do not want to swallow the exception or turn it into a call to Error either: that would hide programming errors and show the user a message they do not get today. A bare rethrow keeps the exception object and its type.

The tempting shortcut is one try around the whole of StateEntry, switch included. I avoid it because Success assigns StateFillingChildNodes, and entering that state probably starts the reload at once, inside the assignment. If the reload threw, a wide handler would force the node to idle over a state that had already taken charge. So only the dialog call sits inside the try, and the default branch makes its own move to idle just before it throws. That requires res to be declared ahead of the try with its type spelled out; the case labels show it to be AssignViewDialogResult.

In Error a finally block fits better than a catch, because the node has to become idle whether or not the message could be shown. The order stays as it is: message first, then idle. Error is public, so the guarantee also holds if something calls it directly and not through StateEntry. With four places now making the same move, I put it in a small private ReturnToIdle, and Canceled uses it too. Calling Canceled from the failure paths would also work, but it is virtual and means that the user backed out, which is not what happened.

Two examples. Suppose ShowModalAssigningExitAccessPointsView throws a TimeoutException. At present CurrentState is not assigned at all and the TimeoutException leaves StateEntry. With the change CurrentState is set to StateIdle and the same TimeoutException leaves StateEntry. Now suppose the call returns (AssignViewDialogResult)99, taking 99 as undefined. At present InvalidOperationException is thrown with no transition; afterwards StateIdle is assigned first and the same kind of exception follows. A Success result still leads to StateFillingChildNodes, and Cancel still leads to StateIdle.

One edge remains. The presenter passes itself as state machine, actions and command states, so the object that has just failed is also the one asked to go idle. If entering idle throws as well, that second exception replaces the first. I accept this, because Canceled relies on the same transition already, and guarding against it would bury one failure under more handling.

A test should use fakes for the machine and the actions and pin down the three failure paths: the dialog call throws, the result is undefined, and ShowAssigningError throws. Each should end with StateIdle assigned once and the exception reaching the caller. It should also check that an exception raised while assigning StateFillingChildNodes does not lead to a later assignment of StateIdle, since that is what the narrow try protects. The three ordinary results deserve one assertion each, with Error checked for showing the message before the transition.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Modal state: entering it opens the assign dialog and leaves the state as soon as the dialog
-	/// returns.
+	/// returns. If the dialog fails or gives an unknown result, the state is left for idle and the
+	/// exception is passed on to the caller.
 	/// </summary>
 	public class GlobalAccessZoneExitPointsTreeNodeViewAssigningExitAccessPointsState : GlobalAccessZoneExitPointsTreeNodeViewState
 	{
@@ -31,8 +32,21 @@
 		/// </summary>
 		public override void StateEntry()
 		{
-            // Blocks until the modal dialog closes; the transition below depends on its result.
-            var res = _actions.ShowModalAssigningExitAccessPointsView();
+            AssignViewDialogResult res;
+
+            // Only the dialog call is guarded: the transitions below may already have entered
+            // another state when they fail, and that state must not be overridden with idle.
+            try
+            {
+                // Blocks until the modal dialog closes; the transition below depends on its result.
+                res = _actions.ShowModalAssigningExitAccessPointsView();
+            }
+            catch
+            {
+                // Without a result no transition below is reached, so the state is left here.
+                ReturnToIdle();
+                throw;
+            }
 
             switch (res)
             {
@@ -47,6 +61,8 @@
                     break;
                 default:
                     // Any result outside the three known values is treated as a programming error.
+                    // The dialog is closed by now, so the node must not stay in the modal state.
+                    ReturnToIdle();
                     throw new InvalidOperationException();
             }
 		}
@@ -65,7 +81,7 @@
         /// </summary>
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         /// <summary>
@@ -74,7 +90,22 @@
         public override void Error()
         {
             // The error is shown before returning to idle; it is not logged here.
-            _actions.ShowAssigningError();
+            // Idle is reached even if showing the error fails.
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                ReturnToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает презентер в состояние ожидания.
+        /// </summary>
+        private void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 	}
